The listener coverage stops at the simplest case. The event test registers exactly one status listener and one data listener, fires one event of each, removes both, and checks that nothing more arrives. The ASB test only sets the same value twice. Nothing checks that removing one of two status listeners leaves the other receiving, or that a listener gets several data events in the order they were fired. Nothing checks that a change back to an earlier ASB value is reported again. These cases should be covered, because a bookkeeping slip in any of them would go unnoticed.

The event test registers one `StatusListener` and one `DataListener` on a printer. It fires one status event (7) and one data event (1B 40) through `EventCallbacks`, removes both listeners, and fires two more events. It then asserts that each list holds only the first event. That proves delivery and removal for a single listener. It says nothing about a device holding more than one listener of the same kind. A registry that keeps only the last listener added would pass. So would a remove that clears all status listeners instead of the one passed in. Both are plausible slips in listener bookkeeping.

The ASB test has the same narrowness. It sets 3 twice and asserts `Received` is `{ 3 }` and `printer.ASB` is 3. That pins "same value, no second update". It does not show that a later change is reported, or that going back to an earlier value counts as a change. An implementation that remembers every value ever reported would pass. So would one that fires only on the first set after opening.

I want two new facts next to the existing ones rather than changes to them. The existing assertions stay exactly as they are. The new cases sit beside them, each under a fresh `DeviceLog` address through the existing `Open` helper, so they do not share state with the older tests.

For the listeners I register two `StatusListener` instances and one `DataListener` on a printer opened under "events-two". Like the existing event test, this one fires through `EventCallbacks` without `OpenService`, so only bookkeeping is exercised. I fire status 1, remove the first listener, and fire status 2. The expected result is `{ 1 }` for the first and `{ 1, 2 }` for the second. If remove cleared every status listener, the second would hold only `{ 1 }`. If only the last-added listener were kept, the first would be empty. Either fault fails the test.

In the same test I fire two data events, 01 and then 02 03, and check that the data list holds exactly two entries in that order. The existing test uses `Assert.Single`, which cannot show ordering. Here I check `Count` and then each index, so a reversed or deduplicated delivery is caught.

For the ASB test I reuse the setup of the existing one: `Open`, `OpenService`, and one status listener. I set 3, 5, 5, 3 and expect `{ 3, 5, 3 }`, with `printer.ASB` at 3 afterwards. Today's test shows that the first `SetASB(3)` on a fresh printer produces an update carrying 3, so the starting value is not 3 and the reported status is the new ASB value. I rely on that same behaviour here. Going 3 to 5 is a change and reports 5. The second 5 is not a change and reports nothing, which matches the existing comment. Going 5 to 3 is a change again and must report 3. An implementation that suppresses any value it has already reported would yield `{ 3, 5 }` and fail.

I considered extending the existing ASB test with more sets instead. That would replace its `{ 3 }` assertion with a longer list and blur what that test pins, so a separate test is clearer. I also considered a helper to fire status events, but the existing test writes `new StatusUpdateEvent(printer, n)` inline, and a helper for a handful of calls is not worth the indirection.

The header comment currently says the tests cover "status and data events reaching managed listeners". It stays true, but I extend it to say that one or several listeners are covered and that each ASB change produces an update, so the summary matches the added cases. The `StatusListener` and `DataListener` classes already record every event in arrival order, so they need no change. The `Received` lists are exactly what the new assertions read.

@@ -2,8 +2,9 @@
  * Checks the device classes through their .NET wrappers. Each test builds a controller and selects
  * a Wi-Fi interface at a fresh DeviceLog address through Open, and most then open the service
  * before calling it. The tests cover custom device and serial settings on the config device, the
- * reply frames and LRC of the two card readers, and status and data events reaching managed
- * listeners. The listeners derive from Java.Lang.Object, so each gets a Java peer implementing the
+ * reply frames and LRC of the two card readers, and status and data events reaching one or several
+ * managed listeners, including one status update per ASB change. The listeners derive from
+ * Java.Lang.Object, so each gets a Java peer implementing the
  * listener's Java interface and calling back into the method of the same [Register] name.
  */
 using System.Collections.Generic;
@@ -149,6 +150,33 @@
         }
 
         [Fact]
+        public void EachListenerKeepsReceivingUntilItIsRemoved()
+        {
+            var printer = Open(new MPosControllerPrinter(), "events-two");
+            var first = new StatusListener();
+            var second = new StatusListener();
+            var data = new DataListener();
+            printer.AddStatusUpdateListener(first);
+            printer.AddStatusUpdateListener(second);
+            printer.AddDataListener(data);
+
+            // Removing one listener leaves the other registered, so status 2 reaches only the second.
+            printer.EventCallbacks.FireStatusUpdateEvent(new StatusUpdateEvent(printer, 1));
+            printer.RemoveStatusUpdateListener(first);
+            printer.EventCallbacks.FireStatusUpdateEvent(new StatusUpdateEvent(printer, 2));
+
+            // A listener that is still registered receives every data event, in the order fired.
+            printer.EventCallbacks.FireDataEvent(new DataEvent(printer, new byte[] { 0x01 }));
+            printer.EventCallbacks.FireDataEvent(new DataEvent(printer, new byte[] { 0x02, 0x03 }));
+
+            Assert.Equal(new[] { 1 }, first.Received);
+            Assert.Equal(new[] { 1, 2 }, second.Received);
+            Assert.Equal(2, data.Received.Count);
+            Assert.Equal(new byte[] { 0x01 }, data.Received[0]);
+            Assert.Equal(new byte[] { 0x02, 0x03 }, data.Received[1]);
+        }
+
+        [Fact]
         public void AChangedAsbValueFiresAStatusUpdate()
         {
             var printer = Open(new MPosControllerPrinter(), "asb");
@@ -163,5 +191,24 @@
             Assert.Equal(new[] { 3 }, status.Received);
             Assert.Equal(3, printer.ASB);
         }
+
+        [Fact]
+        public void EveryAsbChangeIsReportedInOrder()
+        {
+            var printer = Open(new MPosControllerPrinter(), "asb-changes");
+            printer.OpenService(Application.Context);
+            var status = new StatusListener();
+            printer.AddStatusUpdateListener(status);
+
+            // 3 -> 5 and 5 -> 3 are changes and are reported; the repeated 5 is not, and going
+            // back to an earlier value still counts as a change.
+            printer.SetASB(3);
+            printer.SetASB(5);
+            printer.SetASB(5);
+            printer.SetASB(3);
+
+            Assert.Equal(new[] { 3, 5, 3 }, status.Received);
+            Assert.Equal(3, printer.ASB);
+        }
     }
 }
